After a dive ends, the breath controller keeps whatever air was left when the player surfaced. On land, GetAirSupply therefore still reports that leftover, such as 0.3, even though the next dive will start with full lungs. A save made on land stores that stale fraction, and after loading, the next dive starts at 30% instead of full. Related problems follow from the same state. Air restored on land never reaches a pending saved supply. A dive that starts from a saved supply briefly shows a full meter. On land, the reported air supply should always match the air the next dive starts with.

The controller tracks breath with two values: m_remainingBreath, the live number of seconds, and m_savedAirSupply, a nullable number of seconds that the next dive starts from. OnUnderwaterSwimStarted seeds m_remainingBreath from m_savedAirSupply ?? m_breathDuration and then clears the saved value. OnUnderwaterSwimEnded clears the saved value, as its own comment says, "so the next dive starts full". It also clears the underwater and out-of-breath flags and hides the meter, and changes nothing else. That leaves m_remainingBreath at whatever was left when the player surfaced, and it stays there until the next dive overwrites it.

That leftover is harmless for the dive itself, but GetAirSupply divides m_remainingBreath by m_breathDuration and nothing else. The humanoid controller saves GetAirSupply() into its swimming save data and feeds it back through SetAirSupply on load. SetAirSupply does two things: it sets m_remainingBreath, and it stores the same seconds in m_savedAirSupply so the next dive starts from it. Take m_breathDuration of 30. The player surfaces with 9 seconds left and saves on land, so 0.3 is stored. Without a reload the next dive starts at 30 seconds. After a reload, SetAirSupply(0.3) makes m_savedAirSupply 9, and the next dive starts at 9 seconds. The same game state gives two different dives depending on whether a load happened in between. That is the bug.

The root cause is that the end of a dive discards the pending supply but not the live value that callers read. I want one invariant. While the player is on land, m_remainingBreath always equals the breath the next dive starts with. That is either the pending saved supply, if SetAirSupply put one there, or the full m_breathDuration. With that invariant, GetAirSupply means the same thing on land and in the water, and a save made on land round-trips exactly.

The fix at surfacing is to set m_remainingBreath back to m_breathDuration right after clearing m_savedAirSupply. In the example, surfacing with 9 seconds now leaves 30, GetAirSupply reports 1, the save stores 1, and SetAirSupply(1) on load makes the pending supply 30. The next dive starts full with or without the reload. I considered making GetAirSupply return 1 whenever the player is not underwater. That would break the other half of the invariant: after a load on land, SetAirSupply sets a pending 0.3 that the next dive really uses, and GetAirSupply must keep reporting 0.3 until then. Resetting the live value at the one point where the pending supply is dropped keeps both cases right without a special case in the getter.

The second gap is RestoreAir on land. It adds to m_remainingBreath and clamps, but never touches m_savedAirSupply. With a pending 9 seconds from a load, RestoreAir(50) raises m_remainingBreath to 24 and GetAirSupply reports 0.8. The dive then starts from the untouched 9 seconds, so the restored air is silently lost. When the player is not underwater and a pending supply exists, the new total should also become the pending supply. If there is no pending supply on land, the lungs are already full under the new invariant, and the clamp keeps them there, so nothing needs saving. Underwater the pending supply is irrelevant because surfacing clears it, so I leave that path alone.

The third problem is cosmetic but comes from the same mismatch. OnUnderwaterSwimStarted calls BreathMeter.SetFillAmount(1.0f) even when it has just seeded the dive from a saved supply. Its own comment admits this and relies on the next Update to correct it. A dive that starts from 9 of 30 seconds flashes a full bar for a frame before dropping to about 0.3. Since m_remainingBreath is already correct at that point, filling with GetAirSupply() shows the real fraction immediately. For a normal dive with no pending supply it is still exactly 1.

SetAirSupply does not need to change. It already writes both values together, so it already satisfies the invariant on land. If it is called during a dive, the saved value is dropped at surfacing as before, and the reset now follows it. Loading while underwater keeps its present behaviour, because the end and start handlers treat the saved value as they did. Awake already starts m_remainingBreath at m_breathDuration, so the invariant holds before the first dive too.

The comments need mending. The field comment on m_savedAirSupply should say RestoreAir can update it, and should state the land invariant. The start handler's comment about showing full has to go. The end handler's comment should explain why the live value is refilled. GetAirSupply's comment should say that on land it is the fraction the next dive starts with.

For callers, the visible difference is limited to the land case. After a dive, GetAirSupply now returns 1 instead of the leftover fraction unless SetAirSupply set a pending supply. Saves taken on land after a dive store 1. Round-trip checks that compare GetAirSupply before and after a load within a small tolerance still hold, because both readings are the same value. Checks made during a dive are unaffected, since nothing inside the water path changes. RestoreAir keeps its clamping and its out-of-breath release exactly as before.

A test should pin down four things. First, dive for part of the duration, surface, and assert GetAirSupply is 1. Second, call SetAirSupply(0.3f) on land, assert 0.3, then RestoreAir(50), assert 0.8, and dive to confirm the dive starts near 0.8 rather than 0.3. Third, save on land after a partial dive, reload, and confirm the next dive starts full. Fourth, a dive started from a saved supply should show a meter fill equal to the saved fraction on its first frame.

@@ -40,8 +40,10 @@
 	private PlayerController m_playerController;
 	private PlayerCharacter m_playerCharacter;
 	/// <summary>
-	/// Set by SetAirSupply and consumed at the next dive start. Null means the dive starts with
-	/// full breath.
+	/// Set by SetAirSupply, raised by RestoreAir while on land, and consumed at the next dive
+	/// start. Null means the dive starts with full breath. While on land, m_remainingBreath always
+	/// equals the breath the next dive starts with, so GetAirSupply reports what the player will
+	/// actually have.
 	/// </summary>
 	private float? m_savedAirSupply;
 	private float m_remainingBreath;
@@ -133,9 +135,9 @@
 		m_savedAirSupply = null;
 
 		BreathMeter.Show();
-		// Shows full even when starting from a saved supply. The next Update sets the real
-		// fraction.
-		BreathMeter.SetFillAmount( 1.0f );
+		// Shows the fraction the dive actually starts with, so a dive that starts from a saved
+		// supply does not flash a full meter. Without a saved supply this is 1.
+		BreathMeter.SetFillAmount( GetAirSupply() );
 	}
 
 	private void OnUnderwaterSwimEnded()
@@ -143,6 +145,10 @@
 		// Leaving the water discards any saved supply, so the next dive starts full unless
 		// SetAirSupply is called first.
 		m_savedAirSupply = null;
+		// Surfacing refills the lungs. Otherwise GetAirSupply keeps reporting the breath left at
+		// the end of the dive, and a save made on land would carry that leftover into the next
+		// dive after loading, while the same dive without a load starts full.
+		m_remainingBreath = m_breathDuration;
 		m_isUnderWater = false;
 		m_isOutOfBreath = false;
 
@@ -162,6 +168,14 @@
 		m_remainingBreath += ( m_breathDuration * ( Mathf.Clamp( percentage, 0, 100 ) / 100.0f ) );
 		m_remainingBreath = Mathf.Clamp( m_remainingBreath, 0.0f, m_breathDuration );
 		if (m_remainingBreath > 0.0f) m_isOutOfBreath = false;
+
+		// On land, a pending supply from SetAirSupply is what the next dive starts with, so the
+		// restored air has to reach it as well. Without a pending supply the lungs are already
+		// full on land, and there is nothing to save.
+		if ( !m_isUnderWater && m_savedAirSupply.HasValue )
+		{
+			m_savedAirSupply = m_remainingBreath;
+		}
 	}
 
 	/// <summary>
@@ -183,7 +197,8 @@
 	/// <returns></returns>
 	public float GetAirSupply()
 	{
-		// A fraction from 0 to 1, not a percentage.
+		// A fraction from 0 to 1, not a percentage. On land it is the fraction the next dive
+		// starts with: full, unless SetAirSupply left a pending supply.
 		return ( m_remainingBreath / m_breathDuration );
 	}
 	#endregion
